A flag set with saveToServer is silently never sent when there is no request network at that moment. The value lives in memory only, and the next profile load throws it away, so a finished tutorial or funnel step can come back as undone. Such flags should wait and reach the server once a network exists, at the latest with the next saved flag, and callers should be able to trigger the sending themselves. A profile load must not overwrite a waiting value. Clearing the flags forgets the waiting ones too. With a network present, saving works as today.

SetFlag does two things: it writes the value into the flags dictionary and, if saveToServer is true and InstanceManager.RequestNetwork is not null, it passes the same group, key and value to the network. The two conditions sit in one if with no else. When the caller asks for a save and the network is null, the request simply disappears, and nothing records that the server is now behind.

The loss becomes visible in LoadData. It starts with flags.Clear() and then fills the dictionary only from the given node. Any local value the server has never received is gone after that, replaced by the older server value or by nothing. DemoFlowManager, FlowManager and TutorialFunnel all save progress with saveToServer on, so the flags at risk are the ones that decide what the player is shown again.

Take default/tutorialFunnelCurrentStep set to "3" with saveToServer while RequestNetwork is null. Under the present lines flags holds "3", no call is made, and a later profile carrying "2" for that key puts "2" back. With the new behaviour the "3" is also kept as unsent, the load of "2" is followed by writing "3" over it, and the next send passes "3" to the network.

My solution is a second dictionary with the same layout as flags, holding only values whose save was requested and not yet handed over. I considered storing just the keys and reading the value from flags when sending, but that goes wrong if the same flag is later set without saveToServer: the server would get a value nobody asked to save. With a separate copy, a flag saved as "true" and then changed locally to "false" without saving still sends "true", which is what the server would have received had the network been there.

In SetFlag I want one path and not two. With saveToServer, the value always goes into the unsent dictionary first and then the sending method runs. If the network is null, that method returns and the value stays. If the network is present and nothing else is waiting, exactly one SetFlag call goes out with the same three arguments as today. For example, demo/step set to "TeachingEditShip" with a network gives a single call before and after, and nothing is left waiting. Saving the same key twice before a network exists leaves only the last value, so the server is not walked through outdated steps.

The sending method is public, because the code that sets up the network is the natural place to say that now is a good time. It does not depend on that, though: the next flag saved with a network present carries the waiting ones along. Its order between different flags is whatever the dictionary enumerates, which is acceptable because each key appears once and the flags are independent values.

I take the unsent dictionary out of its field and put in an empty one before the loop starts. If the network's SetFlag ends up calling back into this class, say by clearing it or setting another flag, the loop must not have its collection modified underneath it. The price is that an exception thrown by the network in the middle of the loop loses the remaining waiting values. Today an exception there also goes up to the caller after the local value is stored, so I do not add special handling, but it is worth knowing.

LoadData has to put the unsent values back on both ways out. The early return for a node that is not a JSONClass leaves flags empty today, and a waiting value should survive that case just as it survives a proper profile. For keys with nothing waiting, the loaded values stand exactly as they do now, and with no unsent flags at all the extra step does nothing.

I thought about sending from LoadData as well, since a profile arriving suggests that the network is up. I decide against it. RequestNetworkOffline builds its profile from this object's ToJSON, and a send in the middle of a load could probably make it store user data that is only partly read. Keeping the load free of network calls avoids that question, and the public method lets the caller send once loading is finished.

Clear drops the unsent flags together with the loaded ones. It is the reset for this object, and carrying one player's unsent progress into whatever is loaded next would be worse than losing it. This does mean that if UserData calls Clear directly before each LoadData, the waiting values do not survive that load; that order still has to be checked. The waiting values also live only in memory, so quitting before a network appears still loses them, and I leave the stored profile format alone.

Writing a value into a group that may not exist yet is now needed for both dictionaries, in SetFlag and when reapplying after a load, so the get-or-create part of SetFlag moves into a small private helper that takes the target dictionary. It creates a fresh inner dictionary per target, so flags and the unsent copy never share one and a later local change cannot leak into what is sent. The class summary needs a word too, since it says that a saved flag is sent without mentioning that it may wait.

Tests should pin down a few things. With RequestNetwork null, a saved flag survives a LoadData holding another value for that key and a LoadData with null, while other keys take the loaded values. Once a network is set, the public method sends the waiting value once and a second call sends nothing. Saving a different flag also brings the waiting one along. A flag set without saveToServer is never sent and is still replaced by a load, and after Clear nothing remains to send.

@@ -4,23 +4,35 @@
 /// <summary>
 /// The player's flags: string values by group and key, e.g. default/tutorialFunnelCurrentStep. They
 /// come in the profile's "flags" object ({group: {key: value}}); a flag set with saveToServer is also
-/// sent to the server.
+/// sent to the server, or waits to be sent while there is no request network.
 /// </summary>
 public class FlagsData
 {
 	private Dictionary<string, Dictionary<string, string>> flags = new Dictionary<string, Dictionary<string, string>>();
 
+	// Values set with saveToServer that the request network has not been given yet, by group and key
+	private Dictionary<string, Dictionary<string, string>> unsentFlags = new Dictionary<string, Dictionary<string, string>>();
+
+	/// <summary>
+	/// Forgets all flags, also the ones still waiting to be sent to the server.
+	/// </summary>
 	public void Clear()
 	{
+		unsentFlags.Clear();
 		flags.Clear();
 	}
 
+	/// <summary>
+	/// Replaces the flags with the profile's. Values still waiting to be sent to the server win over
+	/// the loaded ones; they are not sent from here.
+	/// </summary>
 	public void LoadData(JSONNode _data)
 	{
 		flags.Clear();
 		JSONClass groups = _data as JSONClass;
 		if(groups == null)
 		{
+			ApplyUnsentFlags();
 			return;
 		}
 		foreach(KeyValuePair<string, JSONNode> group in groups.m_Dict)
@@ -36,6 +48,18 @@
 				values[key.Key] = key.Value.Value;
 			}
 			flags[group.Key] = values;
+		}
+		ApplyUnsentFlags();
+	}
+
+	private void ApplyUnsentFlags()
+	{
+		foreach(KeyValuePair<string, Dictionary<string, string>> group in unsentFlags)
+		{
+			foreach(KeyValuePair<string, string> key in group.Value)
+			{
+				SetValue(flags, group.Key, key.Key, key.Value);
+			}
 		}
 	}
 
@@ -100,20 +124,53 @@
 		return false;
 	}
 
+	/// <summary>
+	/// With saveToServer the flag is also sent to the server, together with any flags still waiting.
+	/// While there is no request network it waits for the next saved flag or SendUnsentFlags.
+	/// </summary>
 	public void SetFlag(string _group, string _key, string _value, bool saveToServer = false)
 	{
+		SetValue(flags, _group, _key, _value);
+
+		if(saveToServer)
+		{
+			SetValue(unsentFlags, _group, _key, _value);
+			SendUnsentFlags();
+		}
+	}
+
+	/// <summary>
+	/// Sends the flags that were saved while there was no request network. Does nothing when none are
+	/// waiting or there is still no request network.
+	/// </summary>
+	public void SendUnsentFlags()
+	{
+		if(unsentFlags.Count == 0 || InstanceManager.RequestNetwork == null)
+		{
+			return;
+		}
+
+		// Taken out first: the request network may call back into this object
+		Dictionary<string, Dictionary<string, string>> toSend = unsentFlags;
+		unsentFlags = new Dictionary<string, Dictionary<string, string>>();
+		foreach(KeyValuePair<string, Dictionary<string, string>> group in toSend)
+		{
+			foreach(KeyValuePair<string, string> key in group.Value)
+			{
+				InstanceManager.RequestNetwork.SetFlag(group.Key, key.Key, key.Value);
+			}
+		}
+	}
+
+	private static void SetValue(Dictionary<string, Dictionary<string, string>> _target, string _group, string _key, string _value)
+	{
 		Dictionary<string, string> values;
-		if(!flags.TryGetValue(_group, out values))
+		if(!_target.TryGetValue(_group, out values))
 		{
 			values = new Dictionary<string, string>();
-			flags[_group] = values;
+			_target[_group] = values;
 		}
 		values[_key] = _value;
-
-		if(saveToServer && InstanceManager.RequestNetwork != null)
-		{
-			InstanceManager.RequestNetwork.SetFlag(_group, _key, _value);
-		}
 	}
 
 	public void SetFlagAsBool(string _group, string _key, bool _value, bool saveToServer = false)
